The sales pipeline can only be fetched as a list of contacts, one step code and one yes/no answer at a time. Anyone wanting the shape of the pipeline, such as how many contacts stand at each step and how many answered yes or no there, has to run the list repeatedly and count in the page. Steps that nobody has reached simply vanish. I want the service to return per-step totals for an owner, or for everyone, in a single call. Every known step should appear even at zero, and contacts at unrecognised codes should still be counted.

Today GetSalesPipeline is the only view of the pipeline. It selects from contact_detail where status_final_step is not null. It can narrow by owner and by one step code, and when a value is passed it keeps only contacts whose answer at their own final step equals it. That answer comes from a CASE written inline in the query. The CASE maps '1' to appointment, '2' to quotation_issue, '31' to deposit_collected, '32' to deposit_invoice_issue, '4' to process_order_full_invoice_issue and '5' to payment_collection. Any other code makes it null.

The sales pipeline page calls GetSalesPipeline(assignid, finalStep, value) and gets rows back, nothing more. Counting per step with it takes one call per step and per answer. Take an owner with four contacts: A at '31' with the deposit collected, B at '31' without it, C at '2' with no quotation answer yet, and D at a stray code '9'. GetSalesPipeline(owner, "31", true) returns only A, GetSalesPipeline(owner, "31", false) returns only B, and GetSalesPipeline(owner, null, null) returns all four in one flat list. Nothing tells the caller that steps '1', '32', '4' and '5' exist but are empty. D is dropped whenever a value is given.

I want a summary method taking only the owner filter. It should return one row per step code with the number of contacts stopped there and how many of them answered yes and no. For the example it gives '1' with all zeros and '2' with total 1, yes 0 and no 0. It gives '31' with total 2, yes 1 and no 1. Steps '32', '4' and '5' come back as zeros, and '9' has total 1 with no yes or no. The rows come in that order.

The first decision is where the mapping from step code to answer column lives. If the summary had its own copy of the CASE, the file would hold two hand-written lists of six codes. A later change to one list but not the other would make the summary and the list disagree about what "answered yes at step 31" means. So I lift the pairs into a private static array, StepAnswers. From it I build the CASE text once, in a static readonly string StepAnswer. Both queries concatenate that string. The string is built the same way WriteStep already builds its upsert, from a column array with string.Join and Select. The generated CASE reads the same codes, in the same order and against the same columns as the inline one. GetSalesPipeline therefore behaves exactly as before for every input: the same filters, the same null for unknown codes, the same ORDER BY status_final_step, contact_id.

I keep StepAnswers as an array of string pairs rather than a Dictionary. The order matters for reading the file and for the CASE, and an array keeps it without any question. The codes are literals from this file, not user input, so putting them into the SQL text is no different from the table names WriteStep already concatenates.

For the counting I could fetch the list and group in C#. That drags every contact_detail row, with all its flattened columns, across the connection just to count it. I would rather let PostgreSQL do the grouping. The query groups contact_detail by status_final_step under the same "not null" and owner conditions GetSalesPipeline uses. It selects COUNT(*) as the total, plus COUNT(*) FILTER (WHERE StepAnswer = TRUE) and the same with FALSE. FILTER needs PostgreSQL 9.4 or later, which the ON CONFLICT upsert in WriteStep already requires (9.5), so nothing new is assumed.

A contact whose answer column is null matches neither filter, so it is counted only in the total. So is a contact at a code outside StepAnswers, because the CASE gives null there. I expose that remainder as a computed Unanswered property instead of a fourth aggregate, which keeps the SQL short and the three stored counts consistent by construction.

The result type is new. There is no entity for this shape, and I do not want to define one in the data access project for a query that lives here. I add a small public nested class, SalesPipelineCount, with FinalStep, Total, YesCount and NoCount, and the read-only Unanswered. The SQL aliases are unquoted, so PostgreSQL folds them to lower case, finalstep, total, yescount and nocount. Dapper matches column names to properties without regard to case, so they land on the right properties. COUNT returns bigint, so the counts are long. I avoid a bare "No" alias, since NO is a keyword in PostgreSQL and YesCount/NoCount reads better anyway. Unanswered has no setter and no matching column, so Dapper leaves it alone.

GROUP BY only produces rows for codes that occur. Steps nobody has reached would be missing, which is exactly the gap the page has today. After the query I walk StepAnswers and add a zero row for each code not already present. This runs after the connection is disposed, since it needs only the list. Codes outside StepAnswers that do occur keep their row. They are real contacts and hiding them would make the totals not add up to the contact count.

Ordering then has to be done in C#, because the zero rows are appended at the end. I sort by FinalStep with StringComparer.Ordinal, which gives "1", "2", "31", "32", "4", "5", "9" for the example. That mirrors the text ordering GetSalesPipeline gets from ORDER BY status_final_step. For these digit codes the database collation should probably agree, though for non-digit codes the two could in principle differ. Ordinal comparison keeps the C# side predictable regardless of culture.

Edge cases. With no contacts at all for the owner, the query returns nothing and the method returns six zero rows, one per known step. With assignedTo null, it counts every owner, matching the "@assignedTo IS NULL" convention already used. A contact with no final step is excluded, as in the list. Nothing writes, so there is no transaction. The existing methods keep their signatures and results. AddNewContact, UpdateContact, DeleteContact and WriteSteps are untouched, and the header comment gains a sentence describing the two pipeline reads.

Comments need care. The GetSalesPipeline comment currently says "a step code outside the six listed makes the CASE null". The list now lives in StepAnswers rather than in the query, so I point the comment there. Its example about "31" picking deposit_collected stays true because that pair is in StepAnswers.

A test should pin down a few things. With contacts set up like A to D for one owner, the summary must give total 2, yes 1, no 1 at '31' and total 1 with Unanswered 1 at '2'. It must give zeros at '1', '32', '4' and '5', and a row for '9' with Unanswered 1. The rows must come in that order. Another owner's contacts must not leak into the counts. The test should also check that, for each known step, YesCount equals the length of GetSalesPipeline(owner, step, true) and NoCount that of the false call. That ties the two methods to the same column and guards the shared CASE against drifting.

@@ -6,7 +6,8 @@
  * connection and one transaction: the contact row is written first, then its id goes to
  * WriteSteps, which upserts or deletes each step row by contact_id, and only then is the
  * transaction committed. A failure disposes the transaction without commit, so no contact is left
- * with half-written steps.
+ * with half-written steps. The sales pipeline can be listed contact by contact or summed up per
+ * step, and both read a step's answer through the same code-to-column table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         /// </summary>
         private static readonly string Update = Connection.UpdateSql("contact", Columns);
 
+        // Each sales step code kept in status_final_step, with the contact_detail column holding
+        // the contact's yes/no answer at that step.
+        private static readonly string[][] StepAnswers =
+        {
+            new[] { "1", "appointment" },
+            new[] { "2", "quotation_issue" },
+            new[] { "31", "deposit_collected" },
+            new[] { "32", "deposit_invoice_issue" },
+            new[] { "4", "process_order_full_invoice_issue" },
+            new[] { "5", "payment_collection" }
+        };
+        /// <summary>
+        /// The answer at the contact's own final step; null when the code is not in StepAnswers.
+        /// Shared by the pipeline list and its summary so both read the same column for a step.
+        /// </summary>
+        private static readonly string StepAnswer = "CASE status_final_step "
+            + string.Join(" ", StepAnswers.Select(x => "WHEN '" + x[0] + "' THEN " + x[1])) + " END";
+
         // Contacts created in [dateFrom, dateTo), owned by assignedTo; empty filters match all.
         public static List<CONTACT_DETAIL> GetContactByCondition(DateTime? dateFrom, DateTime? dateTo, string firstName, string lastName, long? orgID, string orgName, string primaryEmail, string officePhone, long? assignedTo)
         {
@@ -96,19 +115,44 @@
             {
                 // Rows with no final step never appear. With finalStep "31" and value true, the
                 // CASE picks deposit_collected and keeps only contacts whose deposit was
-                // collected. When value is given, a step code outside the six listed makes the
+                // collected. When value is given, a step code outside StepAnswers makes the
                 // CASE null, so that contact is dropped. Results are grouped by step code as text,
                 // then by contact.
                 return c.Query<CONTACT_DETAIL>(@"SELECT * FROM contact_detail
                     WHERE status_final_step IS NOT NULL
                       AND (@assignedTo IS NULL OR assign_to_id = @assignedTo)
                       AND (COALESCE(@finalStep, '') = '' OR status_final_step = @finalStep)
-                      AND (@value IS NULL OR CASE status_final_step
-                          WHEN '1' THEN appointment WHEN '2' THEN quotation_issue WHEN '31' THEN deposit_collected
-                          WHEN '32' THEN deposit_invoice_issue WHEN '4' THEN process_order_full_invoice_issue
-                          WHEN '5' THEN payment_collection END = @value)
+                      AND (@value IS NULL OR " + StepAnswer + @" = @value)
                     ORDER BY status_final_step, contact_id", new { assignedTo, finalStep, value }).ToList();
             }
+        }
+
+        // Per sales step: how many contacts stopped there and how many answered yes or no at it.
+        public static List<SalesPipelineCount> GetSalesPipelineSummary(long? assignedTo)
+        {
+            List<SalesPipelineCount> counts;
+            using (NpgsqlConnection c = Connection.Open())
+            {
+                // The same rows GetSalesPipeline gives with no finalStep and no value. A null
+                // answer, or a code outside StepAnswers, counts in Total only.
+                counts = c.Query<SalesPipelineCount>(@"SELECT status_final_step AS FinalStep, COUNT(*) AS Total,
+                        COUNT(*) FILTER (WHERE " + StepAnswer + @" = TRUE) AS YesCount,
+                        COUNT(*) FILTER (WHERE " + StepAnswer + @" = FALSE) AS NoCount
+                    FROM contact_detail
+                    WHERE status_final_step IS NOT NULL
+                      AND (@assignedTo IS NULL OR assign_to_id = @assignedTo)
+                    GROUP BY status_final_step", new { assignedTo }).ToList();
+            }
+            // Steps nobody stands at yet get a zero row, so every known step is always listed.
+            foreach (string[] step in StepAnswers)
+            {
+                if (!counts.Any(x => x.FinalStep == step[0]))
+                {
+                    counts.Add(new SalesPipelineCount { FinalStep = step[0] });
+                }
+            }
+            // Step codes as text, like the ORDER BY of GetSalesPipeline.
+            return counts.OrderBy(x => x.FinalStep, StringComparer.Ordinal).ToList();
         }
 
         public static int AddNewContact(CONTACT contact, APPOINTMENT appointment, QUOTATION_ISSUES quotationIssue, DEPOSIT_COLLECTIONS depositCollection, PROCESS_ORDERS processOrder, PAYMENT_COLLECTIONS paymentCollection)
@@ -188,5 +232,16 @@
             c.Execute("INSERT INTO " + table + " (contact_id, " + string.Join(", ", columns) + ") VALUES (@contactID, @" + string.Join(", @", columns)
                 + ") ON CONFLICT (contact_id) DO UPDATE SET " + string.Join(", ", columns.Select(x => x + " = EXCLUDED." + x)), p, tx);
         }
+
+        // One row of GetSalesPipelineSummary. Unanswered counts contacts at the step whose answer
+        // is null, and every contact at a code outside StepAnswers.
+        public class SalesPipelineCount
+        {
+            public string FinalStep { get; set; }
+            public long Total { get; set; }
+            public long YesCount { get; set; }
+            public long NoCount { get; set; }
+            public long Unanswered { get { return Total - YesCount - NoCount; } }
+        }
     }
 }
